The audit service can only record an action against one customer at a time. When one operation touches many customers, such as an export or a list print, the caller has to loop by itself and never learns how many entries were written.

We want to record one action for a set of customers in a single call, with the same person-only rule. A repeated customer counts once, a failure on one must not stop the rest, cancellation ends the run, and the caller gets back the number recorded. Existing single-customer calls must behave as they do now, and the service interface stays unchanged.

RecordAsync takes a single CustomerId and returns a plain Task. Several quite different outcomes look the same from outside: the DataPrivacy module is off, the customer lookup gives an error, the customer is not of type Person, an exception was caught and logged, or an entry was really written. For a single fire-and-forget call that is a fair design, since auditing must never break the action it describes. For one operation that covers many customers it is awkward, because the caller has to write the loop and cannot say afterwards how many entries exist.

The need is therefore twofold: a call that accepts a set of customers, and a way to tell a written entry from a skipped one. The second part is the real prerequisite. As long as every early exit is a bare return, nothing built on top can count anything. So I start by giving the existing body a bool result: false on each skip and in the catch block, true once AddAsync has completed.

I do not want to change what RecordAsync returns. It implements IAuditService, and the application registers the class under that interface. Moving the body into a private RecordOneAsync and letting RecordAsync await it and drop the bool keeps its signature, defaults and behaviour intact. The checks run in the same order, with the same exits and the same warning text. The constructor is untouched too, which matters because the application and a presentation test build the service with new, while the persistence test host leaves construction to the container.

The new RecordManyAsync goes over the distinct ids and calls RecordOneAsync for each. I considered having it call RecordAsync, but that would lose the result. I also considered one try block around the whole loop, but then a single failing customer would cost every later one its entry, which is a poor outcome for an audit trail. With the existing try and catch inside the per-customer method, a failure yields one warning carrying that customer's id, and the loop goes on.

RecordManyAsync deliberately has no display name parameter. One name cannot fit a set of customers, and supplying a name is exactly what makes the service skip the lookup and the person check. By always passing null, every customer in the set goes through the lookup, so companies are left out and the stored name comes from PersonName. A caller that already holds a name and wants to bypass the lookup still has the single call for that.

Take a set with ids P1, P2, P1, C and X, where P1 and P2 are persons, C is another type and X cannot be found. Today a caller looping over RecordAsync gets an entry for P1, one for P2 and a second one for P1; C and X are passed over, and no call says which was which. With RecordManyAsync the second P1 is dropped by Distinct, C and X give false, two entries are written and the result is 2. If the repository throws for P2, a warning is logged for P2 and the result is 1.

Removing duplicates is a choice worth defending. The set stands for one operation, and a customer who appears twice in a selection was still subject to one action. Distinct relies on CustomerId comparing by value, which is probably true of an id type like this but should be confirmed. Two separate RecordAsync calls for the same customer still write two entries, as they must, because those are two actions.

Cancellation needs its own line. The catch block takes every exception, including the one a cancelled lookup would throw. Without a check, a cancelled run over 500 customers could go through all the remaining ones and log a warning for each. So the loop looks at the token before each customer and stops, returning the count reached so far. If the token fires in the middle of one customer, that customer may produce a single warning as it does today, and the next check ends the loop. Entries already written stay.

The smaller cases fall out naturally. An empty set returns 0. With the module off, each customer gives false before any lookup, so the result is 0 and nothing is written. The count means that AddAsync finished without throwing; if it reports failures through a return value instead, that value is ignored today as well, and that should be checked. The new method lives on the class only, so code holding an IAuditService cannot reach it until the interface gains it, which is a separate step. The header comment speaks of one entry per call, so it has to be reworded.

Tests should pin down the mixed set above with both the entries and the count, a repository that throws for one customer while the others are still recorded, a token cancelled beforehand giving 0 and no lookups, and the module switched off giving 0. One more should confirm that RecordAsync with a supplied name still writes its entry without loading the customer, since that path now runs through the shared method.

@@ -1,9 +1,10 @@
 /*
- * Writes one audit entry per call for an action on a customer, stamped with the current operator's
- * id and name, and only when the DataPrivacy module is enabled. If no display name is given, it
- * loads the customer and records only person-type customers, taking the name from PersonName. When
- * a name is supplied, that lookup and the person check are skipped. A missing customer ends the
- * call silently and any exception is logged as a warning, so callers never see an error from here.
+ * Writes one audit entry per customer for an action on a single customer or on a set of them,
+ * stamped with the current operator's id and name, and only when the DataPrivacy module is enabled.
+ * If no display name is given, it loads the customer and records only person-type customers, taking
+ * the name from PersonName. When a name is supplied, that lookup and the person check are skipped.
+ * A missing customer is passed over silently and any exception is logged as a warning, so callers
+ * never see an error from here. For a set, the caller gets back the number of entries written.
  */
 using Microsoft.Extensions.Logging;
 using Lorrenix.Application.Modules;
@@ -46,21 +47,60 @@
         string? notes = null,
         CancellationToken ct = default)
     {
+        await RecordOneAsync(
+            action, customerId, customerDisplayName, relatedEntityId, relatedEntityType, notes, ct);
+    }
+
+    // Records the same action once for each distinct customer and returns how many entries were
+    // written. No name is accepted here, so every customer goes through the person check.
+    public async Task<int> RecordManyAsync(
+        AuditActionType action,
+        IReadOnlyCollection<CustomerId> customerIds,
+        Guid? relatedEntityId = null,
+        string? relatedEntityType = null,
+        string? notes = null,
+        CancellationToken ct = default)
+    {
+        var recorded = 0;
+        foreach (var customerId in customerIds.Distinct())
+        {
+            // Stop here, or each remaining customer could fail and log its own warning.
+            if (ct.IsCancellationRequested)
+                break;
+
+            if (await RecordOneAsync(
+                    action, customerId, null, relatedEntityId, relatedEntityType, notes, ct))
+                recorded++;
+        }
+
+        return recorded;
+    }
+
+    // Returns true only when an entry was written; skips and logged failures return false.
+    private async Task<bool> RecordOneAsync(
+        AuditActionType action,
+        CustomerId customerId,
+        string? customerDisplayName,
+        Guid? relatedEntityId,
+        string? relatedEntityType,
+        string? notes,
+        CancellationToken ct)
+    {
         try
         {
             // With the module off, nothing is looked up or recorded.
             if (!_modules.IsEnabled(LorrenixModule.DataPrivacy))
-                return;
+                return false;
 
             if (customerDisplayName is null)
             {
                 var customer = await _customers.GetByIdAsync(customerId, ct);
                 if (customer.IsError)
-                    return;
+                    return false;
 
                 // L'audit si registra solo per i clienti di tipo persona.
                 if (customer.Value.Type != CustomerType.Person)
-                    return;
+                    return false;
 
                 // PersonName may be null, which leaves the stored display name null.
                 customerDisplayName = customer.Value.PersonName?.FullName;
@@ -80,12 +120,14 @@
                 notes);
 
             await _repository.AddAsync(entry, ct);
+            return true;
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex,
                 "Errore nella registrazione audit per {Action} su cliente {CustomerId}: {Message}",
                 action, customerId, ex.Message);
+            return false;
         }
     }
 }
